The test helpers repeat the same plumbing in several places. The snapshot of open forms is taken twice with the same expression. Private fields are reached through reflection three times, each with its own binding flags. The dialog timer crams message-box handling, folder-dialog handling and the fallback hook into one long lambda. Adding another kind of dialog, or correcting a field lookup, means touching several scattered copies.

I want each of these things written once, with the timer's logic easy to read and extend. Tests must see exactly the same behaviour as today: the same answers, the same recorded messages and the same calls to the Act hook.

Today `Ui.Run` closes every open form in its `finally` block by iterating `Application.OpenForms.Cast<Form>().ToArray()`. The `Dialogs` timer builds the very same snapshot on every tick. The array copy matters in both places. Closing a form, or setting its `DialogResult`, changes the `OpenForms` collection, so iterating it directly would fail. That reason is worth stating once, next to a single helper, rather than being implied twice. I'll add a small `OpenForms()` on `Ui` that returns the snapshot and use it in both places.

The reflection is the second repeated piece. `StartMain` resets `FormMain`'s static `instance` field with `BindingFlags.Static | BindingFlags.NonPublic`. The timer reads `msgbox_text` from a `MessageBoxForm` and `owner` from a `DialogForm`, both with `BindingFlags.Instance | BindingFlags.NonPublic`. Each call site spells out `GetType().GetField(...)` and the flags itself. I'll add one private `PrivateField(type, name, kind)` that ORs in `NonPublic`, plus an internal `GetPrivate(target, name)` for the instance case. `StartMain` then calls `PrivateField(typeof(FormMain), "instance", BindingFlags.Static).SetValue(null, null)`, and the dialog code calls `Ui.GetPrivate(f, "msgbox_text")` and `Ui.GetPrivate(f, "owner")`.

I considered making the helper throw a clearer exception when a field is missing. Today a missing field ends in a `NullReferenceException` on `GetValue` or `SetValue`. Changing that is a behaviour change, not a simplification, so the helper returns what `GetField` returns and failures stay exactly as they are.

The third and largest piece is the timer lambda. It is an if / else-if / else chain with two nearly identical shapes. Each branch compares `f.GetType().Name` with a WinForms internal type name, checks `f.Visible`, reads a private field, and sets `f.DialogResult`. I'll split it into `AnswerMessageBox(f)` and `AnswerFolderDialog(f)`, which return true when they handled the form, plus a tiny `IsVisible(f, typeName)` for the shared test. The tick body becomes one line: if neither method handled the form and `Act` is set, call `Act(f)`.

The short-circuit order of `!AnswerMessageBox(f) && !AnswerFolderDialog(f) && Act != null` mirrors the old chain exactly. The message box check runs first. The folder dialog check runs only if that check declined. `Act` runs only if both declined.

One edge case needs care. A `MessageBoxForm` that is not yet visible did not match the first branch before, and it fell through to `Act`. The same holds now, because `IsVisible` requires both the name and `Visible`, so `AnswerMessageBox` returns false for a hidden box. `Act` is therefore still called for it. This matters in practice: the startup test sets `splash |= f.FormBorderStyle == FormBorderStyle.None` in its hook and sees every form the old chain passed on. `IsVisible` evaluates the name before `Visible`, just as the old conditions did.

Consider a visible message box whose `msgbox_text` is "データがありません。" while `Answer` is left at its default `DialogResult.Yes`. The old code appended the text to `Messages` and set `DialogResult.Yes`. The new `AnswerMessageBox` does the same and returns true, so `Act` is not called. This is why a test that asserts `Assert.Single(d.Messages)` and then inspects `d.Messages[0]` keeps passing.

Now a visible `DialogForm` with `Folder` null. Before, the owner's `SelectedPath` was set to "" and `DialogResult` to `Cancel`. After, `AnswerFolderDialog` does exactly that. With `Folder` set to a card directory, the path is that directory and the result is `OK`, unchanged.

The public surface stays as callers use it. `Dialogs` keeps its `Answer`, `Folder`, `Act` and `Messages` fields, its constructor and `Dispose`. `Ui.Run`, `Pump`, `StartMain`, `Find` and `TempDir` keep their signatures. `OpenForms` and `GetPrivate` on `Ui` are internal because `Dialogs` in this test assembly needs them, while `PrivateField` and the Dialogs-side methods are private. A method named `Answer` would clash with the field, which is why the names read `AnswerMessageBox` and `AnswerFolderDialog`.

The `System.Linq` and `System.Reflection` imports are still needed, since `OpenForms` uses `Cast` and `ToArray` and the field helpers use `FieldInfo` and `BindingFlags`. Nothing new has to be imported. The class comment on `Dialogs` still describes the behaviour accurately, so it stays. The existing main-window and monitor-setting tests already exercise each branch: a message box answered with `OK`, folder dialogs both cancelled and pointed at a folder, and the `Act` hook inspecting non-dialog forms. They are the check that this reshuffle keeps behaviour identical, and no assertion needs to change.

@@ -40,7 +40,7 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                    foreach (Form f in OpenForms()) f.Close();
                     done.Set();
                 }
             });
@@ -66,7 +66,7 @@
         /// </summary>
         public static FormMain StartMain()
         {
-            typeof(FormMain).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            PrivateField(typeof(FormMain), "instance", BindingFlags.Static).SetValue(null, null);
             FormMain f = FormMain.GetInstance;
             f.Show();
             Pump(300);
@@ -83,6 +83,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "mstrecord-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the open forms, so callers may close or answer them while iterating.
+        /// </summary>
+        internal static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a private instance field that WinForms or the program keeps to itself.
+        /// </summary>
+        internal static object GetPrivate(object target, string name)
+        {
+            return PrivateField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+        }
+
+        private static FieldInfo PrivateField(Type type, string name, BindingFlags kind)
+        {
+            return type.GetField(name, kind | BindingFlags.NonPublic);
         }
     }
 
@@ -103,26 +124,34 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form f in Ui.OpenForms())
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                    {
-                        Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                        f.DialogResult = Answer;
-                    }
-                    else if (f.GetType().Name == "DialogForm" && f.Visible)
-                    {
-                        object owner = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        ((FolderBrowserDialog)owner).SelectedPath = Folder ?? "";
-                        f.DialogResult = Folder == null ? DialogResult.Cancel : DialogResult.OK;
-                    }
-                    else if (Act != null)
-                    {
-                        Act(f);
-                    }
+                    if (!AnswerMessageBox(f) && !AnswerFolderDialog(f) && Act != null) Act(f);
                 }
             };
             timer.Start();
+        }
+
+        private bool AnswerMessageBox(Form f)
+        {
+            if (!IsVisible(f, "MessageBoxForm")) return false;
+            Messages.Add((string)Ui.GetPrivate(f, "msgbox_text"));
+            f.DialogResult = Answer;
+            return true;
+        }
+
+        private bool AnswerFolderDialog(Form f)
+        {
+            if (!IsVisible(f, "DialogForm")) return false;
+            FolderBrowserDialog owner = (FolderBrowserDialog)Ui.GetPrivate(f, "owner");
+            owner.SelectedPath = Folder ?? "";
+            f.DialogResult = Folder == null ? DialogResult.Cancel : DialogResult.OK;
+            return true;
+        }
+
+        private static bool IsVisible(Form f, string typeName)
+        {
+            return f.GetType().Name == typeName && f.Visible;
         }
 
         public void Dispose()
